Parsing the NPC base layouts repeats the same work for every grid character. Each cell builds a string and looks up its translation, each occupied cell also looks up its unit data, and each unique building searches all cells collected so far. Layouts are grids built from a small set of characters, so nearly all of this repeats known answers while master data is validated. Make the cost of these lookups depend on how many different characters occur, not on how many cells there are. The parsed cells, their order and the error for an untranslatable character must stay exactly as they are.

NPCBaseLayoutParse walks every row and every column of a layout, and everything expensive happens at the innermost level. For each character it calls ToString, passes the result to NPCBaseLayoutTranslations.GetByKey, and throws if nothing comes back. For each cell that is not EUnitType.None it then calls Units.GetByKey, only to read IsNPCUniqueBuilding. None of those answers depends on where the cell is; they depend only on which character stands there.

The duplicate filter adds a different cost. When a unit type is a unique building, the Any call scans lNPCBaseLayoutData from the start, so the price grows with the number of cells already collected. The lambda also captures mdNPCBaseLayoutTranslation, which is declared inside the column loop, so the capture object belongs to each iteration and is needed even for cells that never reach the filter.

Take a layout 20 wide and 10 high that uses 6 different characters, with 150 cells translating to None. Under the present lines that is 200 strings, 200 translation lookups and 50 unit lookups. If 5 of the 6 characters stand for real units, the new lines make 6 strings, 6 translation lookups and 5 unit lookups for the same grid. The 200 cells still each need a probe, but it is a probe by char with no string behind it.

The way I get there is a small record per character, NPCBaseLayoutCell, holding the unit type and whether that type is a unique building. NPCBaseLayoutCellResolve fills it from the same two collections the loop reads today. The loop asks a Dictionary keyed by char first and resolves only on a miss. Once a character is known, neither master data collection is touched for it again.

The dictionary is created in NPCBaseLayoutsValidate, ahead of the loop over NPCBaseLayouts, and handed to each parse call. One per layout would already help, but all layouts go through the same translations, so a second layout with the same characters should start with everything resolved. I keep it as a local rather than a field on purpose: it is only useful during this walk, and a local cannot outlive the collections it was resolved from or serve stale answers if the data is replaced.

An alternative is to resolve all of NPCBaseLayoutTranslations up front. I prefer resolving on demand because it keeps failures where they are. If a translation names a unit type that Units does not contain, reading IsNPCUniqueBuilding presumably fails on a null result today, but only when a layout really uses that character. Resolving everything in advance could make an unused bad translation break loading, which would be a change in behaviour and not a speedup.

The untranslated character needs care for the same reason. The message carries the layout Id, row, column and character, and the resolver knows only the last of these. So it returns null and the loop throws with its own position, before anything is stored for that character. For a character '?' at row 2, column 7, the text still contains Row: 2, Column: 7 and Char: '?'. Formatting a char there gives the same text as formatting the one-character string did.

For the duplicate filter I use a HashSet of unit types, created per layout because uniqueness is judged within one layout. Keying it by character would be wrong: two characters may translate to the same unit type, and the present Any compares unit types. With a unique type at column 1 of row 0 and again at column 4 of row 2, the present lines keep the first and skip the second after a scan. The new lines do the same because the second Add returns false, and that holds even if the second cell uses another character.

The set and the old scan agree in every case I can construct. A type is either unique or not for the whole run, so whenever a unique type is in the list, it went through Add just before. Types that are not unique never enter the set and can repeat freely, as they do now. Cells are still appended while walking rows and then columns, so order and coordinates do not move.

I leave the switch that sets bIsMultiSelection in the loop. It compares a value that is already at hand, allocates nothing and touches no collection, so moving its result into the record would relocate code for very little gain. It now reads the unit type from the resolved cell, and cells that translate to None still go straight on to the next column. The check for None in the resolver is what keeps Units from being asked about a type that probably has no entry, which matches the present order of events.

NPCBaseLayoutCell and the resolver stay private to the class, as NPCBaseLayoutParse already is, so no caller has anything to adapt to. XmlSerializer works from public members, so a private nested type does not alter what is read from the XML. The result still goes into m_dNPCBaseLayoutData under the layout Id, with a fresh NPCBaseLayoutData for each cell; only the lookup record is shared, never the parsed output.

A test should pin results rather than speed. Two layouts sharing characters should give the expected cells, and a unique building present in both should appear once in each, which catches a set that leaks from one layout to the next. Within one layout, two characters mapped to the same unique type should leave only the first cell, while a repeated ordinary unit should keep every cell. An untranslatable character in the second layout should throw InvalidDataException naming that layout and position. I would measure the gain separately on real data, since I can reason about the number of lookups from these lines but not about the time they take.

@@ -160,24 +160,35 @@
 		/// Turns one layout's text rows into unit cells. Each character is a single-character key
 		/// into NPCBaseLayoutTranslations, and a character with no translation throws. A cell
 		/// becomes NPCBaseLayoutData at Coord (column, row), so x is the character index and y is
-		/// the row index.
-		/// </summary>
-		void NPCBaseLayoutParse(MDNPCBaseLayout _mdNPCBaseLayout)
+		/// the row index. _dCells carries the characters resolved so far from one layout to the
+		/// next, so each distinct character is looked up only once per validation run.
+		/// </summary>
+		void NPCBaseLayoutParse(MDNPCBaseLayout _mdNPCBaseLayout, Dictionary<char, NPCBaseLayoutCell> _dCells)
 		{
 			List<NPCBaseLayoutData> lNPCBaseLayoutData = new List<NPCBaseLayoutData>(8);
+			// Types of the unique buildings already placed in this layout.
+			HashSet<EUnitType> hsUniqueBuildings = new HashSet<EUnitType>();
 			for (int row = 0; row < _mdNPCBaseLayout.Rows.Count; row++)
 			{
 				string strRow = _mdNPCBaseLayout.Rows[row];
 				for (int column = 0; column < strRow.Length; column++)
 				{
-					string strCharacter = strRow[column].ToString();
-					MDNPCBaseLayoutTranslation mdNPCBaseLayoutTranslation = NPCBaseLayoutTranslations.GetByKey(strCharacter);
-
-					if (mdNPCBaseLayoutTranslation == null)
-						throw new System.IO.InvalidDataException(string.Format("MDMain.NPCBaseLayoutParse: Can't parse data (Id: {0} / Row: {1} / Column: {2} / Char: '{3}')", _mdNPCBaseLayout.Id.ToString(), row, column, strCharacter));
+					char cCharacter = strRow[column];
+					NPCBaseLayoutCell cell;
+					if (!_dCells.TryGetValue(cCharacter, out cell))
+					{
+						cell = NPCBaseLayoutCellResolve(cCharacter);
+
+						// Thrown here and not while resolving, because only the loop knows the
+						// position of the character.
+						if (cell == null)
+							throw new System.IO.InvalidDataException(string.Format("MDMain.NPCBaseLayoutParse: Can't parse data (Id: {0} / Row: {1} / Column: {2} / Char: '{3}')", _mdNPCBaseLayout.Id.ToString(), row, column, cCharacter));
+
+						_dCells.Add(cCharacter, cell);
+					}
 
 					bool bIsMultiSelection = false;
-					switch (mdNPCBaseLayoutTranslation.UnitType)
+					switch (cell.UnitType)
 					{
 						case EUnitType.None:
 							// In C#, continue inside a switch moves on to the next column, so
@@ -194,18 +205,20 @@
 							break;
 					}
 
-					if (mdNPCBaseLayoutTranslation.UnitType != EUnitType.None)
+					if (cell.UnitType != EUnitType.None)
 					{
-						MDUnit mdUnitType = Units.GetByKey(mdNPCBaseLayoutTranslation.UnitType);
+						EUnitType eUnitType = cell.UnitType;
 
 						// Filter not allowed multiple buildings 	
-						if (mdUnitType.IsNPCUniqueBuilding && lNPCBaseLayoutData.Any(d => d.eUnitType == mdNPCBaseLayoutTranslation.UnitType))
+						// Add returns false for a type already placed, whichever character it came
+						// from.
+						if (cell.IsUniqueBuilding && !hsUniqueBuildings.Add(eUnitType))
 							continue;
 
 						lNPCBaseLayoutData.Add(new NPCBaseLayoutData()
 						{
 							Coord = new IntVector2(column, row),
-							eUnitType = mdNPCBaseLayoutTranslation.UnitType,
+							eUnitType = eUnitType,
 							IsMultiSelection = bIsMultiSelection
 						});
 					}
@@ -218,12 +231,45 @@
 		}
 
 		/// <summary>
+		/// What one layout character stands for, kept so that repeated cells need no further
+		/// lookups in the master data collections.
+		/// </summary>
+		class NPCBaseLayoutCell
+		{
+			public EUnitType UnitType;
+			public bool IsUniqueBuilding;
+		}
+
+		/// <summary>
+		/// Resolves one layout character through NPCBaseLayoutTranslations and Units. Returns null
+		/// when the character has no translation, so that the caller can report its position.
+		/// </summary>
+		NPCBaseLayoutCell NPCBaseLayoutCellResolve(char _cCharacter)
+		{
+			MDNPCBaseLayoutTranslation mdNPCBaseLayoutTranslation = NPCBaseLayoutTranslations.GetByKey(_cCharacter.ToString());
+			if (mdNPCBaseLayoutTranslation == null)
+				return null;
+
+			NPCBaseLayoutCell cell = new NPCBaseLayoutCell();
+			cell.UnitType = mdNPCBaseLayoutTranslation.UnitType;
+
+			// None marks an empty cell, so there is no unit data to read for it.
+			if (cell.UnitType != EUnitType.None)
+				cell.IsUniqueBuilding = Units.GetByKey(cell.UnitType).IsNPCUniqueBuilding;
+
+			return cell;
+		}
+
+		/// <summary>
 		/// Checks each layout's shape, then parses it, and only then checks that camp variations
 		/// refer to layouts correctly. Since parsing happens layout by layout, a bad layout throws
 		/// after earlier layouts are already stored.
 		/// </summary>
 		void NPCBaseLayoutsValidate()
 		{
+			// Shared by all layouts of this run, because they all use the same translations.
+			Dictionary<char, NPCBaseLayoutCell> dCells = new Dictionary<char, NPCBaseLayoutCell>();
+
 			// Validate Data-Dimensions
 			foreach (MDNPCBaseLayout mdNPCBaseLayout in NPCBaseLayouts)
 			{
@@ -242,7 +288,7 @@
 					
 				}
 
-				NPCBaseLayoutParse(mdNPCBaseLayout);
+				NPCBaseLayoutParse(mdNPCBaseLayout, dCells);
 			}
 
 			// Validate Camp->Variation-Layouts exist
